The offer-cycle tests only check what happens when the coloring app's link is removed, and only from three starting positions. Removing the alphabet or numbers app is checked for its cancelled notifications and banners, but not for the cycle messages, the link list or where the cycle index lands. Nothing checks removing two apps one after the other, removing the same link twice, removing a link that was never in the cycle, or whether a removal is still there after the model is loaded again. These paths decide which offer a child's parent sees next, so they need coverage.

The notification tests build a model through Installed, which writes the install day, year and entered count before loading a LocalNotificationsModel. RemovingAnAppKeepsTheCycleOnTheSameMessage then sets CycleIndex, calls RemoveUrlFrom with the coloring app's link and checks the remaining messages, the link list, the banners, the shifted index and the two offer days, 24 for Wednesday and 13 for Saturday. Its three cases are index 1 to 1, index 3 to 2, and index 5 to 0.

From the expected values the shape of the cycle is clear. With the coloring app removed, the messages kept are those at i % 3 != 2 and the banners are "banner_abct", "banner_123", "banner_abct", "banner_123". With the alphabet app removed, OpeningAbcToylandCancelsItsOffers expects "banner_123", "banner_kcw", "banner_123", "banner_kcw". So the full cycle repeats alphabet, numbers, coloring, and entry i belongs to app i % 3. That is the only model I rely on, and it already follows from two existing asserts.

The gap is that the index and message rules are pinned down for one app only. The alphabet removal test checks banners and cancellations but never CycleMessages, CycleUrls or CycleIndex. The numbers app is never removed through the model at all; it only shows up in LastAppLeavingBothCyclesCancelsItsOffersAndSendsNoMore, which goes through ContentService and looks at logs and stored strings, not at the index. A removal routine that handles the last third of the cycle correctly but miscounts for entries at positions 0 or 1 would pass everything today.

I want to describe the expected outcome once rather than repeat hand-worked arrays in every case. So the notification class gets a small table of the three cycle links and their banner names in cycle order, and three helpers. Remaining takes any full cycle list and the numbers of the removed apps and keeps the entries whose position modulo 3 is not removed, in order. Banners builds the expected banner list the same way, from OfferingCycleMessages so its length follows the real cycle. ShiftedIndex gives where a kept index should land: it moves back one place for each removed entry before it. I say plainly in its comment that it does not cover an index whose own entry is removed, because the existing case of index 5 to 0 does not tell me whether such an index goes to the next entry or starts over, and I do not want a helper to pretend it knows.

I considered turning the existing theory into the general one by swapping its parameters for an app number. I keep it as it stands instead, because it holds the removed-index case 5 to 0 and its literal banner array, and rewriting it in terms of the helpers would weaken those checks to whatever the helpers compute. The new theory sits next to it.

That theory, RemovingAnyCycleAppKeepsTheCycleOnTheSameMessage, takes an app number into the link table and a starting index, and only uses starting indexes whose entry belongs to another app. InlineData needs constants and I cannot rely on the links being const, so the app is passed as a number. For each case it takes a copy of CycleUrls before the removal and checks afterwards that the messages are Remaining of the full cycle, the links are that copy without the removed link and in the same order, the banners are Banners of the app, the index is ShiftedIndex, and the offer days are still 24 and 13. It also checks the property the test names promise: the message at the new index equals the message at the old index in the full cycle.

Worked through, removing the alphabet app from index 1 removes entry 0 before it, so the index becomes 0, and index 5 has entries 0 and 3 removed before it, so it becomes 3. Removing the numbers app from index 3 has entry 1 before it, giving 2, and from index 5 entries 1 and 4, giving 3. Removing the coloring app from index 4 has entry 2 before it, giving 3, and from index 0 nothing, giving 0. Under the present tests none of these is checked; under the new lines each is, together with the message the index points at.

Removing apps one after another is the path a real install takes, since each store link opened removes one app. RemovingTwoAppsInTurnLeavesOnlyTheThird starts at index 5, a coloring entry. Removing the alphabet app gives the four-entry cycle numbers, coloring, numbers, coloring and index 3. Removing the numbers app then takes entries 0 and 2 of that cycle, so index 3 drops by two to 1 in a cycle of two coloring entries. I check the messages against Remaining with both apps removed, the banners as a literal pair of "banner_kcw", every remaining link as the coloring link, the index as 1 and the message as the original entry 5.

A repeated removal must be harmless. The last-app test opens the same links through ContentService, and nothing stops a link from being opened twice. RemovingAnAppAgainOrALinkOutsideTheCycleChangesNothing removes the coloring link from index 3, takes copies of the three lists, removes the same link again and then the options-exit link, which was never in the cycle, and checks that the lists are unchanged, the index is still 2 and the offer days are still 24 and 13. A routine that shifted the index without checking whether anything was removed would fail here.

The stored keys CycleUrlsKey and CycleIndexKey are already read in other tests, so the cycle is expected to outlive a model instance. RemovedAppStaysOutOfTheCycleAfterReload removes the coloring link from index 4 and loads a fresh model, which must read back the shortened messages and banners, no coloring link, and index 3. I expect this to hold because the service probably saves after removing, but that still has to be checked; if it fails, that is exactly the behaviour this test is meant to describe.

In OpeningAbcToylandCancelsItsOffers I keep the literal banner list and add the missing checks on CycleMessages, through Remaining with app 0, and on CycleUrls no longer holding the alphabet link. That brings the one existing alphabet test up to the same standard as the coloring one without changing what it already asserts.

I leave LastAppLeavingBothCyclesCancelsItsOffersAndSendsNoMore alone. I thought about checking the stored strings for the individual links after two apps are opened, but that test looks only for "play.google" in them, and I do not know how the full links are written into the stored value, so a check on whole links could fail for reasons that have nothing to do with the cycle.

The helpers only use plain LINQ and xUnit calls on these types: Where with an index, ToList, Count, ElementAt, Select with an index, and xUnit's Equal, All and DoesNotContain on the model's lists. All fixed dates stay on 3 January 2035 so the Wednesday and Saturday days stay 24 and 13 as in the existing test. No existing check is dropped or loosened.

@@ -123,6 +123,44 @@
             return model;
         }
 
+        /// <summary>
+        /// The store links of the three cycle apps, in the order their entries repeat through the
+        /// offer cycle: entry i of a full cycle belongs to app i % 3.
+        /// </summary>
+        static readonly string[] CycleLinks = { ContentModel.AbctLink, ContentModel.AwesomePark123Link, ContentModel.KCWLink };
+
+        /// <summary>
+        /// The banner of each cycle app, in the same order as CycleLinks.
+        /// </summary>
+        static readonly string[] CycleBannerNames = { "banner_abct", "banner_123", "banner_kcw" };
+
+        /// <summary>
+        /// Returns the entries of a full cycle list that remain once the given apps are removed,
+        /// in their original order.
+        /// </summary>
+        static List<T> Remaining<T>(IEnumerable<T> cycle, params int[] removedApps)
+        {
+            return cycle.Where((entry, i) => !removedApps.Contains(i % 3)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the banners expected once the given apps are removed from a full cycle.
+        /// </summary>
+        static List<string> Banners(params int[] removedApps)
+        {
+            return Remaining(LocalNotificationsModel.OfferingCycleMessages.Select((m, i) => CycleBannerNames[i % 3]), removedApps);
+        }
+
+        /// <summary>
+        /// Returns where a kept cycle index is expected to land once the given apps are removed:
+        /// it moves back by one for every removed entry before it. An index whose own entry is
+        /// removed is not covered here.
+        /// </summary>
+        static int ShiftedIndex(int index, params int[] removedApps)
+        {
+            return index - Enumerable.Range(0, index).Count(i => removedApps.Contains(i % 3));
+        }
+
         [Fact]
         public void DatesFollowTheInstallDay()
         {
@@ -183,6 +221,61 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 5)]
+        [InlineData(1, 0)]
+        [InlineData(1, 3)]
+        [InlineData(1, 5)]
+        [InlineData(2, 0)]
+        [InlineData(2, 4)]
+        public void RemovingAnyCycleAppKeepsTheCycleOnTheSameMessage(int app, int cycleIndex)
+        {
+            using (new Game())
+            {
+                ILocalNotificationsModel model = Installed(new DateTime(2035, 1, 3));
+                model.CycleIndex = cycleIndex;
+                // Apps are numbered as in CycleLinks. Each case starts on an entry of another app,
+                // so the message the cycle points at survives the removal.
+                var urls = model.CycleUrls.ToList();
+                new LocalNotificationsService { LocalNotificationsModel = model }.RemoveUrlFrom(CycleLinks[app]);
+                Assert.Equal(Remaining(LocalNotificationsModel.OfferingCycleMessages, app), model.CycleMessages);
+                Assert.Equal(urls.Where(u => u != CycleLinks[app]).ToList(), model.CycleUrls);
+                Assert.Equal(Banners(app), model.CycleBanners);
+                Assert.Equal(ShiftedIndex(cycleIndex, app), model.CycleIndex);
+                // The shifted index must still point at the message it pointed at before.
+                Assert.Equal(LocalNotificationsModel.OfferingCycleMessages.ElementAt(cycleIndex), model.CycleMessages.ElementAt(model.CycleIndex));
+                Assert.Equal(24, model.NextWednesdayOfferDay);
+                Assert.Equal(13, model.NextSaturdayOfferDay);
+            }
+        }
+
+        [Fact]
+        public void RemovingTwoAppsInTurnLeavesOnlyTheThird()
+        {
+            using (new Game())
+            {
+                ILocalNotificationsModel model = Installed(new DateTime(2035, 1, 3));
+                model.CycleIndex = 5;
+                var service = new LocalNotificationsService { LocalNotificationsModel = model };
+                // Index 5 is an entry of the third app. Removing the first app takes out entries 0
+                // and 3, so the index moves to 3 in the shorter cycle.
+                service.RemoveUrlFrom(ContentModel.AbctLink);
+                Assert.Equal(Remaining(LocalNotificationsModel.OfferingCycleMessages, 0), model.CycleMessages);
+                Assert.Equal(3, model.CycleIndex);
+                // Removing the second app then takes out entries 0 and 2 of the shorter cycle,
+                // which leaves index 1, the second of the two remaining entries.
+                service.RemoveUrlFrom(ContentModel.AwesomePark123Link);
+                Assert.Equal(Remaining(LocalNotificationsModel.OfferingCycleMessages, 0, 1), model.CycleMessages);
+                Assert.Equal(new[] { "banner_kcw", "banner_kcw" }, model.CycleBanners);
+                Assert.All(model.CycleUrls, url => Assert.Equal(ContentModel.KCWLink, url));
+                Assert.Equal(1, model.CycleIndex);
+                Assert.Equal(LocalNotificationsModel.OfferingCycleMessages.ElementAt(5), model.CycleMessages.ElementAt(model.CycleIndex));
+                Assert.Equal(24, model.NextWednesdayOfferDay);
+                Assert.Equal(13, model.NextSaturdayOfferDay);
+            }
+        }
+
         [Fact]
         public void OpeningAbcToylandCancelsItsOffers()
         {
@@ -201,6 +294,34 @@
                 Assert.Null(model.GetActiveNotification(LocalNotificationsModel.Offering4Days));
                 // The banners left alternate between the two remaining apps.
                 Assert.Equal(new[] { "banner_123", "banner_kcw", "banner_123", "banner_kcw" }, model.CycleBanners);
+                // The messages left are those of the two remaining apps, in cycle order.
+                Assert.Equal(Remaining(LocalNotificationsModel.OfferingCycleMessages, 0), model.CycleMessages);
+                Assert.DoesNotContain(ContentModel.AbctLink, model.CycleUrls);
+            }
+        }
+
+        [Fact]
+        public void RemovingAnAppAgainOrALinkOutsideTheCycleChangesNothing()
+        {
+            using (new Game())
+            {
+                ILocalNotificationsModel model = Installed(new DateTime(2035, 1, 3));
+                model.CycleIndex = 3;
+                var service = new LocalNotificationsService { LocalNotificationsModel = model };
+                service.RemoveUrlFrom(ContentModel.KCWLink);
+                var messages = model.CycleMessages.ToList();
+                var urls = model.CycleUrls.ToList();
+                var banners = model.CycleBanners.ToList();
+                // A second removal of the same link and a removal of a link that was never in the
+                // cycle must leave the lists, the index and the offer days as they are.
+                service.RemoveUrlFrom(ContentModel.KCWLink);
+                service.RemoveUrlFrom(ContentModel.FacebookLink);
+                Assert.Equal(messages, model.CycleMessages);
+                Assert.Equal(urls, model.CycleUrls);
+                Assert.Equal(banners, model.CycleBanners);
+                Assert.Equal(2, model.CycleIndex);
+                Assert.Equal(24, model.NextWednesdayOfferDay);
+                Assert.Equal(13, model.NextSaturdayOfferDay);
             }
         }
 
@@ -232,6 +353,27 @@
                     PopupNotificationsService.ReactOnPianoExit();
                 Player.Wait(1);
                 Assert.Null(Player.Find(Game.Offer));
+            }
+        }
+
+        [Fact]
+        public void RemovedAppStaysOutOfTheCycleAfterReload()
+        {
+            using (new Game())
+            {
+                ILocalNotificationsModel model = Installed(new DateTime(2035, 1, 3));
+                model.CycleIndex = 4;
+                new LocalNotificationsService { LocalNotificationsModel = model }.RemoveUrlFrom(ContentModel.KCWLink);
+                // A model loaded afterwards must read back the shorter cycle and the shifted
+                // index, so a later start of the app still points at the same message.
+                ILocalNotificationsModel reloaded = new LocalNotificationsModel();
+                reloaded.Load();
+                Assert.Equal(Remaining(LocalNotificationsModel.OfferingCycleMessages, 2), reloaded.CycleMessages);
+                Assert.Equal(Banners(2), reloaded.CycleBanners);
+                Assert.DoesNotContain(ContentModel.KCWLink, reloaded.CycleUrls);
+                Assert.Equal(3, reloaded.CycleIndex);
+                Assert.Equal(24, reloaded.NextWednesdayOfferDay);
+                Assert.Equal(13, reloaded.NextSaturdayOfferDay);
             }
         }
     }
